The per-frame movement logic of the move-with-speed cutscene event carries conditions that can never decide anything, along with a second copy of a vector it already has. The start step also ends on a comparison whose answer is already known. This hides the rules that really end the move. Simplify it so only meaningful checks remain, with characters moving and stopping exactly as they do today.

In RunEvent the character's position is first given the target's height, and moveVector is the difference between the two, so its y is already zero. The code then computes targetMoveVector from the same two positions and sets its y to zero again. The two vectors are therefore always equal. That makes targetPositionToward the dot product of a vector with itself, tested for being below zero, and a sum of squares never is. Only vectorFactorToward can detect an overshoot, yet a reader has to work through both.

The final magnitude test needs more care. It looks just as dead, because a distance of zero normally satisfies the distanceMin comparison earlier on. It is not dead when distanceMin is negative: then a distance of zero fails that comparison, and the else branch is what stops the character. Dropping the branch outright would leave such an event calling ForceMoveVelocity with a zero vector until something else ended it. I don't know that anyone configures a negative value, but nothing in these lines rules it out, so I keep the outcome by comparing the distance with the larger of distanceMin and zero. The arrival rule then sits in one condition, and the comment above it has to say so.

Two inputs show the equivalence. Take a target at (4, 2, 3), an initialMoveVector of (4, 0, 3), a distanceMin of 0.5 and a character at x 5, z 3. moveVector is (-1, 0, 0) with magnitude 1, so it has not arrived. Today the self dot is 1 and the other dot is -4, so the event stops; afterwards the single dot of -4 stops it too. Now put the character exactly on the target with distanceMin at -1. Today 0 <= -1 is false, both dots are 0, and the else branch stops the move. Afterwards the threshold is 0, so 0 <= 0 stops it at the arrival check, through the same StopMovement call and the same true result.

StartEvent has a smaller case of the same thing. Its last line returns length <= 0, while the comment above it explains that length is positive there and the result is false. Returning false directly says this without the detour, and the comment shrinks to the part still worth knowing: RunEvent drives the move. I could also fold all the stopping conditions into one helper, but the separate blocks each explain a different reason for ending, and I prefer to keep those reasons readable.

The constructor and the overrides keep their signatures, so the factory that builds this event is unaffected. A test should pin down four frames: still travelling, within distanceMin, past the target, and exactly on the target with a negative distanceMin. The first should return false with speed passed to ForceMoveVelocity; the other three should stop the character and return true.

@@ -65,8 +65,8 @@
             startPosition = gameObject.transform.position;
 
 
-            // length is positive here, so this is false and RunEvent drives the move.
-            return (length <= 0);
+            // length is positive here, so RunEvent drives the move.
+            return false;
         }
 
         override public string Info()
@@ -205,42 +205,25 @@
             Vector3 curGameCharacterPosition = gameObject.transform.position;
             curGameCharacterPosition.y = currMoveToTransformPosition.y;
             Vector3 moveVector = currMoveToTransformPosition - curGameCharacterPosition;
-            // Unlike the blended variants, reaching distanceMin ends the event (true) rather than
-            // parking until time is up.
-            if (moveVector.magnitude <= distanceMin)
+            // Unlike the blended variants, arriving ends the event (true) rather than parking until
+            // time is up. A negative distanceMin counts as zero, so standing exactly on the target
+            // always counts as arriving.
+            if (moveVector.magnitude <= Mathf.Max(distanceMin, 0))
             {
                 StopMovement();
                 return true;
             }
 
-
-            // Update position + vectot
-            Vector3 targetMoveVector = currMoveToTransformPosition - curGameCharacterPosition;
-            targetMoveVector.y = 0;
-
-            // Stop the movement if we are going to overrange
-            bool targetPositionToward = Vector3.Dot(moveVector, targetMoveVector) < 0;
-            bool vectorFactorToward = Vector3.Dot(moveVector, initialMoveVector) < 0;
             // A negative dot with initialMoveVector means the character has passed the target
             // relative to where it set out, so the move ends.
-            if (targetPositionToward || vectorFactorToward)
+            if (Vector3.Dot(moveVector, initialMoveVector) < 0)
             {
                 StopMovement();
                 return true;
             }
 
-            // Calculate velocity
-            if (targetMoveVector.magnitude > 0)
-            {
-                // The same speed is applied every frame regardless of elapsed time; only distance
-                // and direction decide when the move stops.
-                gameCharacter.ForceMoveVelocity(moveVector, speed);
-            }
-            else
-            {
-                StopMovement();
-                return true;
-            }
+            // The same speed is applied every frame, regardless of elapsed time.
+            gameCharacter.ForceMoveVelocity(moveVector, speed);
             return false;
         }
 
